The show animation always starts exactly five local units from the rest position and begins the moment the object is enabled. Five units is barely a nudge on a canvas measured in pixels and a long trip for a small sprite, and a list of rows all pops in at once. Let designers set, per component in the Inspector, how far the element slides, how long it waits after being enabled, and an extra wait per position under its parent. Existing scenes and prefabs must look as they do now, and calling StartAnimation directly should still play without a wait.

Awake works out the start point by adding 5f or -5f to one axis of the rest position. Horizon picks the axis and Reverse picks the sign, and those two flags are the only Inspector settings declared there. OnEnable then calls StartAnimation and does nothing else, so every element that becomes active in the same frame sets off in the same frame. The slide length and the start time are both fixed in code, although the component is meant for UI and for sprites alike.

The fixed five hurts because a local unit means different things in those two settings. A sprite resting at y = 2 with Reverse set starts at y = -3, which can be a good part of the camera's height. A panel on a pixel-sized canvas moves by about five pixels, which hardly reads as a slide. No single constant suits both, so the length has to belong to each component. I add a serialized Distance with a default of 5f and derive one signed offset from it in Awake, which both axis branches then use.

With the new lines and Distance left at 5, a horizontal element resting at (10, 0, 0) with Reverse clear still starts at (15, 0, 0), the very case the comment describes. With Distance at 40 it starts at (50, 0, 0). The sprite resting at y = 2 with Reverse set and a Distance of 0.5 starts at 1.5 instead of -3. The comment in Awake has to mention Distance now, because its example only holds for the default, and the header comment can no longer promise five units.

For timing, a plain Delay covers an element that should follow another one. It does not cover lists, since rows created from one prefab all carry the same serialized value and would still move together. SiblingDelay fills that gap: it is multiplied by the sibling index, which each row already has, so nobody has to write a different number into every instance. With Delay at 0.1 and SiblingDelay at 0.05, the first child waits 0.1 seconds and the fourth, at index 3, waits 0.25. Today both wait nothing.

I apply the wait in OnEnable, after StartAnimation returns, rather than starting a coroutine that calls StartAnimation later. With a coroutine the element would stand fully visible at its rest position and then jump away when the wait ended. Letting StartAnimation go first means the element is already hidden at its start point, and PrependInterval pushes the whole sequence back, fade and move together. It also keeps one sequence in xAni, so whatever stops the animation on disable probably covers the waiting time too, with no second thing to cancel.

That placement has a visible consequence: other code that calls StartAnimation itself gets an immediate animation, as it does now, because the wait belongs to the act of enabling. I think that is the right reading, since an explicit call already says when to play. The interval is only inserted when the wait is above zero, so the defaults leave the sequence untouched and a negative total is simply ignored. The null check covers an object on which StartAnimation finds nothing to animate.

A few limits are worth knowing. Distance is read in Awake, so altering it in the Inspector during play does not move the start point of an object that is already awake. The sibling index is read each time the object is enabled, and inactive siblings count towards it, so hidden rows leave gaps in the cascade. A longer wait also means a button stays invisible for longer, and whether it can be clicked in that time still has to be checked in a scene.

A play mode test should pin the defaults first: a horizontal element at x = 10 is at 15 right after being enabled and starts moving with no wait. Then it should set Distance to 40 and expect 50, and check that Reverse flips the sign on both axes. For timing, two siblings with a SiblingDelay should leave their start points one after the other, and a direct StartAnimation call should move at once even with Delay set.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI or sprite element 5 local units into place while fading it in whenever it is
- * enabled, and on disable puts back its position, scale and colour. StartAnimation picks the first
+ * Slides a UI or sprite element into place while fading it in whenever it is enabled. Distance
+ * sets the length of the slide in local units, and Delay and SiblingDelay hold its start back.
+ * On disable it puts back its position, scale and colour. StartAnimation picks the first
  * match among Button, Text, Image and SpriteRenderer, caches that component and its colour, and
  * runs the matching tween. OnDisable checks the same order so it restores the same component.
  */
@@ -14,6 +15,15 @@
 {
     [SerializeField] bool Horizon;
     [SerializeField] bool Reverse;
+
+    [Tooltip("Length of the slide in local units.")]
+    [SerializeField] float Distance = 5f;
+
+    [Tooltip("Seconds to wait, hidden at the start point, after being enabled.")]
+    [SerializeField] float Delay = 0f;
+
+    [Tooltip("Extra seconds to wait per sibling index, so rows of one prefab come in one by one.")]
+    [SerializeField] float SiblingDelay = 0f;
 
     private Text txt;
     private Image img;
@@ -29,17 +39,19 @@
     {
         v3S = this.transform.localScale;
         v3P = this.transform.localPosition;
-        // v3Ps is the offset start point. For example, with Horizon set and Reverse clear, a rest
-        // position of (10, 0, 0) gives a start of (15, 0, 0).
+        // v3Ps is the offset start point. For example, with Horizon set, Reverse clear and a
+        // Distance of 5, a rest position of (10, 0, 0) gives a start of (15, 0, 0).
         v3Ps = this.transform.localPosition;
 
+        float offset = Reverse ? -Distance : Distance;
+
         if (Horizon)
         {
-            v3Ps.x += Reverse ? -5f : 5f;
+            v3Ps.x += offset;
         }
         else
         {
-            v3Ps.y += Reverse ? -5f : 5f;
+            v3Ps.y += offset;
         }
 
     }
@@ -47,6 +59,20 @@
     void OnEnable()
     {
         StartAnimation();
+
+        // StartAnimation has already hidden the element at its start point, so it waits there
+        // unseen. The interval pushes the fade and the move back together.
+        float wait = GetStartDelay();
+        if (xAni != null && wait > 0f)
+        {
+            xAni.PrependInterval(wait);
+        }
+    }
+
+    private float GetStartDelay()
+    {
+        // The sibling index counts from 0, so the first child waits for Delay alone.
+        return Delay + SiblingDelay * this.transform.GetSiblingIndex();
     }
 
     void Start()
